After an application is accepted, a candidate can close the confirmation popup and stay on the quick apply form. Nothing there remembers that the application went through, so applying again submits a second one for the same job.

Once a job has been applied for from this page, a further attempt should send nothing. It should tell the candidate that the application has already been sent, using the wording the confirmation already has for their country, even if the form has since become invalid. A rejected or failed attempt must stay retryable, and applying for a different job must work as before.

The apply flow treats every tap as a first attempt. It hides the keyboard, runs ValidateFields and carries on to the request. When the response has status 1000 it logs success, sends the analytics and opens the confirmation popup, but it keeps no record that this job is done. The popup can come back with IntialResult, and in that case the flow clears IsBusy and leaves the candidate on the form. The fields are presumably still filled in, so the next tap passes validation again and goes out as a new application.

The cause is missing state, not a wrong condition. The success branch is the only place that knows the application was accepted, and what it knows is gone once the method ends. So I remember the accepted job there and consult that at the start of the next attempt. The server may well refuse a duplicate, though that still has to be checked. Even if it does, the candidate would be shown a failure for something that in fact succeeded.

I could navigate away when the popup is dismissed, which would also prevent the second tap. But the present code deliberately lets the page stay put in that case, and moving the candidate somewhere they did not choose is a bigger change than the problem calls for. Showing the whole popup again is another option, but the profile work and navigation that follow it belong to a fresh application. A plain alert through ShowAlert is enough, and the resource texts for it already exist.

The wording is currently worked out inline: JobApplicationSent by default, and JobApplicationSentUS when CountryCode is US or CA. The alert needs the same choice, so I move it into one small method that both the popup title and the alert use. The popup title therefore resolves to the same text as today for every country, and the two messages cannot drift apart.

Take a US candidate whose application returns status 1000 and who dismisses the popup. Under the present lines a second tap runs ValidateFields and, if the form is valid, goes on to submit again. Under the new lines it stops before validation and shows the JobApplicationSentUS text. For a candidate in PL the same sequence shows the JobApplicationSent text. If the first response has a status of 1001, say, the success branch is never entered, nothing is remembered, and the second tap is a normal attempt.

Order matters in two places. The check goes before ValidateFields, because a candidate who has cleared a field after applying should hear that the application is sent, not be asked to fix a form that no longer matters. The job is remembered right after the success log and before the analytics calls. If one of those calls throws, the application has still been accepted, and a retry must not send another.

I compare JobId and JobItemId instead of keeping a simple flag. The page is opened with the job details as its parameter, and it is probably a fresh view model each time, but if an instance were ever reused for another job a flag would block a legitimate application. Comparing identifiers also holds if the details of the same job are loaded again into a new object. The memory lasts only as long as the view model, so this does not claim to know about applications made elsewhere. Two taps while the first request is still running are a separate matter, which the busy indicator probably covers, and I leave that alone.

A test should pin down that a second attempt after status 1000 makes no further service call and shows one alert, with the US text for US and CA and the generic text otherwise. It should repeat that with a required field emptied in between. It should also check that another status or a thrown request leaves the next attempt free to reach the service, and that changing either identifier does the same.

@@ -18,9 +18,12 @@
 {
     public partial class QuickApplyViewModel : BaseViewModel<Tuple<JobDetailsModel, List<QuestionAnswer>, string>, bool>
     {
-        /// <summary>
-        /// Runs the whole apply flow and returns before any request is made when ValidateFields
-        /// reports a problem.
+        // The job whose application was last accepted from this page; null until one succeeds.
+        private JobDetailsModel _lastSubmittedJob;
+
+        /// <summary>
+        /// Runs the whole apply flow and returns before any request is made when the job has
+        /// already been applied for from this page or when ValidateFields reports a problem.
         /// </summary>
         private async Task ApplyJobAsync()
         {
@@ -29,6 +32,14 @@
                 // Hides the on-screen keyboard before validation alerts can appear; it does
                 // nothing when no keyboard service is set.
                 KeyboardService?.HideKeyboard();
+
+                // A job that was already applied for is not sent again. This comes before
+                // validation, because the state of the form no longer matters then.
+                if (IsCurrentJobSubmitted())
+                {
+                    await ShowAlert(LocalizationService.GetLocalizedString("AlertMessage"), GetApplicationSentText());
+                    return;
+                }
 
                 // Validate fields before proceeding
                 if (!await ValidateFields())
@@ -57,6 +68,9 @@
                     if (response.Status == 1000)
                     {
                         Logger.Log("SUCCESS", "ApplyJobAsync");
+                        // Remembered before anything else can fail, so that a later attempt does
+                        // not send a second application.
+                        _lastSubmittedJob = JobDetailsModel;
                         SendDataToAnalytics();
                         // Logs the analytics event named "purchase" with the entity id returned
                         // for the new application.
@@ -64,13 +78,7 @@
                         // IsBusy is cleared so the success popup is not covered by the busy
                         // indicator.
                         IsBusy = false;
-                        var title = LocalizationService.GetLocalizedString("JobApplicationSent");
-                        // US and CA use their own resource key for the popup title; every other
-                        // country uses the generic one.
-                        if (CountryCode == "US" || CountryCode == "CA")
-                        {
-                            title = LocalizationService.GetLocalizedString("JobApplicationSentUS");
-                        }
+                        var title = GetApplicationSentText();
 
                         // The message is the localized Congratulations text, a space, the current
                         // first-name field text and an exclamation mark.
@@ -191,7 +199,7 @@
 
                         // IntialResult is the value the popup was opened with. When it comes back,
                         // the user only leaves the popup, so the busy state is cleared and the
-                        // page stays put.
+                        // page stays put. Applying again from there only shows the sent message.
                         if (dialogResult == ReturnButton.IntialResult)
                         {
                             IsBusy = false;
@@ -252,6 +260,31 @@
                 // here.
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the job on the page is the one whose application was last accepted. Both
+        /// ids are compared, so a reloaded copy of the same job still matches.
+        /// </summary>
+        private bool IsCurrentJobSubmitted()
+        {
+            return _lastSubmittedJob != null
+                && Equals(_lastSubmittedJob.JobId, JobDetailsModel?.JobId)
+                && Equals(_lastSubmittedJob.JobItemId, JobDetailsModel?.JobItemId);
+        }
+
+        /// <summary>
+        /// Returns the localized "application sent" text. US and CA use their own resource key;
+        /// every other country uses the generic one.
+        /// </summary>
+        private string GetApplicationSentText()
+        {
+            if (CountryCode == "US" || CountryCode == "CA")
+            {
+                return LocalizationService.GetLocalizedString("JobApplicationSentUS");
+            }
+
+            return LocalizationService.GetLocalizedString("JobApplicationSent");
         }
 
         /// <summary>
